When a corner of a roof surface is moved, any position is accepted, even one that leaves the outline unusable. The corner can be dropped so that its edges cross other edges, onto another edge or corner, or so far across that the surface is turned over. A click made before any preview has appeared is also taken. Such positions should be recognisable while the cursor moves, and clicking on one should do nothing, so the user can carry on and choose a better place. Sensible moves must work as they do today.

The third step of this command has two halves that never talk to each other. The preview, SetRunningMoveEdgePoints87, copies the flattened outline from mPolyBuffer into mPolyPointsCol, puts the cursor position in place of the vertex at mNumberOfPoint and draws the result. The click then calls TrimSurfaces with the original point, and the new position comes from whatever the preview left behind. Between the two nobody asks whether the outline still describes a surface.

A rectangle shows the trouble. Take corners (0,0), (400,0), (400,300), (0,300) and move index 2 to (200,-100). The edge from (200,-100) to (0,300) now cuts the bottom edge at x = 150, so the outline is a twisted figure. Today the preview draws it with the ordinary blue line and red marker, and the click hands it on to TrimSurfaces. What trimming makes of it I have not checked, but a self-crossing outline is probably no sound input for it.

There is a second gap in the same place. The click does not know whether a preview ran at all for the corner just picked. If the user picks a corner and clicks again without moving the mouse, or if GetPlacePoints returns false on the last move, mPolyPointsCol still holds an older shape, possibly from the previous corner. The click goes ahead regardless. Since the new position is taken from preview state, a click without a current preview has nothing trustworthy to apply.

So I want the preview to reach a verdict and the click to obey it. A single field, mPlacementUsable, carries that verdict. It drops to false when a corner is picked and again at the start of every preview, and it takes the computed value only after the preview is completely drawn. If anything returns early or throws on the way, it stays false and the click is ignored.

The alternative would be to test at the click only. That is less code in the preview, but the user would see an ordinary drawing and then a click that does nothing, with no explanation. Judging during the hover lets the drawing itself say it: the line and both markers turn orange while the position is refused. The bent outline is still drawn, so the user sees why. I also avoid moving the point to some nearby legal place, because that would put the corner where the user did not ask for it.

The verdict needs three tests. The first compares the signed area of the outline before and after the vertex is replaced. If the product is zero or negative, the surface has become flat or has been turned over. This is needed because a turned-over outline need not cross itself. For the triangle (0,0), (400,0), (200,300), moving the last corner to (200,-50) leaves three clean edges, yet the area goes from 60000 to -10000. Only the sign reveals it.

The second test is whether the moved corner lies within 0.001 of an edge that does not end at it. I reuse the tolerance that the corner matching already applies and measure through VecXYZ.GetDistanceXY, against the nearest point of the edge. In an outline of three or more corners every other corner is an end of such an edge, so dropping the corner onto a neighbour or onto any other corner is caught by the same test and needs no special case.

The third test is a proper crossing between the two edges that meet at the moved corner and each edge that does not touch it. The other edges stay where they are, so comparing them with one another would tell nothing new about this move. It also means that a surface that already has a flaw elsewhere is not blocked from being worked on at a sound corner.

I make the crossing test strict on purpose: the ends of each edge must lie on truly opposite sides of the other. Neighbouring edges share an end point, and there the side value is exactly zero, so they are not taken for a crossing. The same holds if an outline happens to repeat its first point at the end. The price is that a moved edge passing exactly through a stationary corner is not refused by this test. That is a touch and not a crossing, and I accept it rather than risk refusing good moves.

For the rectangle, the new lines work out like this. The area falls from 120000 to 10000, still positive, so the first test passes. The corner is 100 away from the bottom edge, so the second passes too. The third finds (0,0) and (400,0) on opposite sides of the new edge, and the new edge's ends on opposite sides of the bottom edge, and refuses. The drawing turns orange, the click returns at once, and the command remains in step 3 for another try.

A reasonable move of the same corner, to (500,350), gives an area of 145000, no contact and no crossing. The line stays blue, the placed point stays red, and the click calls TrimSurfaces with the same argument as before and then SetStep2. All the arithmetic happens in the surface's flattened XY coordinates, where the outline and the converted cursor point already meet, so the world coordinates used for drawing are not involved.

While there, the bound on mNumberOfPoint needs correcting. The present check returns only when the count is smaller than the index, so an index equal to the count would slip through to the assignment. The picking loop should never yield such an index, but the new tests index the same collection, and the check ought to say what it means. The header comment and the comment on the marker colours also have to follow the new behaviour.

Nothing changes for the code that starts the command: it passes a parent command and the context-menu flag, and the constructor keeps both. Right-click handling is not part of this either. The sign comparison works for either direction of travel round the outline, since both areas come from the same vertex order, so a clockwise surface is treated like a counter-clockwise one.

A test should pin down the geometry with the cases above: the rectangle corner at (200,-100) refused, the same corner at (500,350) accepted, the triangle at (200,-50) refused, and a corner placed on a neighbour or in the middle of an opposite edge refused. Each is worth repeating with the vertex order reversed and with index 0 and the last index, where the neighbours wrap around. By hand, one should check that a click straight after picking a corner does nothing and that the next mouse movement makes placement possible.

@@ -4,8 +4,10 @@
  * SetRunningSurfaceEdgePoint87 sets mEdgeID and mRoofEdgeRay and has
  * FindEdgeEndPointNearMousePoint fill mSurfacePointShift. The step 2 click copies the flattened
  * polygon and uses an XY match to find that point's index, mNumberOfPoint. The step 3 preview
- * replaces that vertex with the cursor position. The final click passes the original point in
- * local coordinates to TrimSurfaces and returns to point selection.
+ * replaces that vertex with the cursor position and checks whether the outline stays usable; a
+ * position that folds, flattens or turns over the surface is drawn in orange. The final click is
+ * ignored unless the last preview was usable. Otherwise it passes the original point in local
+ * coordinates to TrimSurfaces and returns to point selection.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,16 @@
         /// which blocks both step 3 and its preview.
         /// </summary>
         private int mNumberOfPoint = -1;
+
+        /// <summary>
+        /// True only while the last step 3 preview shows an outline that may be applied.
+        /// </summary>
+        private bool mPlacementUsable = false;
+
+        /// <summary>
+        /// XY distance below which the moved corner counts as lying on another edge.
+        /// </summary>
+        private const double cTouchDistance = 0.001;
 
 
         #endregion
@@ -83,6 +95,7 @@
         private void SetRunningMoveEdgePoints87()
         {
             try {
+                mPlacementUsable = false;
                 if (GetPlacePoints(ref mCursorWorld, ref mPlacePoint)) {
                     VecXYZ mpWorldStart = new VecXYZ(mCursorWorld);
                     var mm = mRefLine * 0.01;
@@ -98,16 +111,22 @@
                         mPolyPointsCol.Add(new VecXYZ(mPolyBuffer.Item(i).X, mPolyBuffer.Item(i).Y, mPolyBuffer.Item(i).Z));
                     }
                     if (mNumberOfPoint < 0) return;
-                    if (mPolyPointsCol.Count < mNumberOfPoint) return;
+                    if (mPolyPointsCol.Count <= mNumberOfPoint) return;
                     // Only the chosen vertex is replaced, so the preview shows the two edges that
                     // meet at that corner following the cursor.
+                    double areaBefore = GetSignedAreaXY(mPolyPointsCol);
                     mPolyPointsCol[mNumberOfPoint] = mpLocalNew;
+                    bool usable = IsOutlineUsable(mPolyPointsCol, mNumberOfPoint, areaBefore);
                     CreateSurfaceEdgeLines(mPolyPointsCol);
-                    // The blue line runs from the cursor to the placed point scaled back by 0.01,
-                    // with a blue marker at the cursor and a red marker at the placed point.
-                    AddRunningLine(Mdi, mpWorldStart, mpWorldOld * 0.01, Color.Blue);
-                    AddRuningCursorObj(mpWorldStart, Color.Blue);
-                    AddRuningCursorObj(mpWorldOld * 0.01, Color.Red);
+                    // The line runs from the cursor to the placed point scaled back by 0.01. Line
+                    // and cursor marker are blue and the placed point is red; all three are orange
+                    // when the position cannot be applied.
+                    Color cursorColor = usable ? Color.Blue : Color.Orange;
+                    Color placeColor = usable ? Color.Red : Color.Orange;
+                    AddRunningLine(Mdi, mpWorldStart, mpWorldOld * 0.01, cursorColor);
+                    AddRuningCursorObj(mpWorldStart, cursorColor);
+                    AddRuningCursorObj(mpWorldOld * 0.01, placeColor);
+                    mPlacementUsable = usable;
                 }
             }
             catch (Exception e) {
@@ -115,11 +134,75 @@
             }
         }
 
+        /// <summary>
+        /// Checks in XY whether the outline still describes a surface after one vertex has moved.
+        /// Only the two edges meeting at that vertex are tested, the others have not changed.
+        /// </summary>
+        private static bool IsOutlineUsable(VecXYZCollection points, int moved, double areaBefore)
+        {
+            // A changed sign means the surface is turned over, zero means it is flat.
+            if (GetSignedAreaXY(points) * areaBefore <= 0) return false;
+
+            int count = points.Count;
+            VecXYZ corner = points[moved];
+            VecXYZ previous = points[(moved + count - 1) % count];
+            VecXYZ next = points[(moved + 1) % count];
+            for (int i = 0; i < count; ++i) {
+                int k = (i + 1) % count;
+                if (i == moved || k == moved) continue;
+                if (GetDistanceToEdgeXY(corner, points[i], points[k]) < cTouchDistance) return false;
+                if (EdgesCrossXY(previous, corner, points[i], points[k])) return false;
+                if (EdgesCrossXY(corner, next, points[i], points[k])) return false;
+            }
+            return true;
+        }
+
+        private static double GetSignedAreaXY(VecXYZCollection points)
+        {
+            double sum = 0;
+            for (int i = 0; i < points.Count; ++i) {
+                VecXYZ a = points[i];
+                VecXYZ b = points[(i + 1) % points.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum * 0.5;
+        }
+
+        private static double GetDistanceToEdgeXY(VecXYZ point, VecXYZ start, VecXYZ end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double square = dx * dx + dy * dy;
+            double t = 0;
+            if (square > 0) {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / square;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            VecXYZ nearest = new VecXYZ(start.X + t * dx, start.Y + t * dy, 0);
+            return Math.Abs(VecXYZ.GetDistanceXY(point, nearest));
+        }
+
+        /// <summary>
+        /// True for a real crossing only. Edges that merely share an end point do not cross.
+        /// </summary>
+        private static bool EdgesCrossXY(VecXYZ a, VecXYZ b, VecXYZ c, VecXYZ d)
+        {
+            return GetSideXY(a, b, c) * GetSideXY(a, b, d) < 0
+                && GetSideXY(c, d, a) * GetSideXY(c, d, b) < 0;
+        }
+
+        private static double GetSideXY(VecXYZ start, VecXYZ end, VecXYZ point)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
+
         private bool SetRunningNewMovePoint87()
         {
             try {
                 if (mProjectTree.NODE_SetAsCurrent(mSurfaceID)) {
                     mNumberOfPoint = -1;
+                    // A newly picked corner has no preview yet, so nothing can be applied.
+                    mPlacementUsable = false;
                     mPolyBuffer = new PolygonW();
                     mSur = mProjectTree.PLATE_GetPolygon(-1);
                     // The hovered point is converted to local coordinates and matched against each
@@ -234,6 +317,8 @@
                         }
                         break;
                     case 3:
+                        // Without a usable preview the click is ignored and step 3 goes on.
+                        if (!mPlacementUsable) return;
                         // TrimSurfaces receives the point's original position in local
                         // coordinates. The new position comes from the state the step 3 preview
                         // left behind.
